Dragging the map can push the view point past the map's edges without limit, leaving only empty space on screen, although programmed moves can already be held inside the map. Drag scrolling should stop at the map's edges too, so players cannot lose the battlefield.

When scrolling is enabled, a drag takes the current view point, subtracts the pointer movement divided by scale, and hands the result straight to SetPosition. Nothing there compares it with the map size. The eased move is different: when isClamp is set, its target is limited to 0 through the size from GetMapSize on both axes. So the file already has a rule for where the view may rest, and only the drag ignores it. BattleManager also feeds GetPosition to the minimap's view area, so an off-map view point probably pushes that marker outside the minimap as well.

I move the existing limit into a small private helper and use it from both paths, so the two cannot drift apart. Limiting inside SetPosition would be shorter, but it would also affect moves that deliberately leave isClamp off. The helper keeps the present condition: if either map dimension is not positive, the position passes through unchanged, so dragging without a map still works as it does today.

Take a view point of (5, 100) on a larger map at scale 1, with the pointer moving 20 pixels right. Today the view point becomes (-15, 100); with the limit it becomes (0, 100). From (100, 50) at scale 2 the same movement gives (90, 50) both ways. A clamped move to (-30, 40) still targets (0, 40).

The last pointer position keeps advancing while the view is held at an edge, so reversing the drag moves the map back at once, with no dead travel to undo first. The cost is that the map no longer stays under the pointer there, and drag events can report other hexes as the pointer slides on. If an unclamped move has left the view outside the map, the next scrolling drag brings it to the nearest edge in one step, which I accept. A test should pin down all four edges, a drag well inside the map, and a drag with no map data.

@@ -249,17 +249,20 @@
 		Vector2 target = pos;
 		if (isClamp)
 		{
-			Vector2i size = GetMapSize();
-			if (0 < size.x && 0 < size.y)
-			{
-				target.x = Mathf.Clamp(target.x, 0.0f, size.x);
-				target.y = Mathf.Clamp(target.y, 0.0f, size.y);
-			}
+			target = ClampToMap(target);
 		}
 		m_MoveTarget = target;
 		m_MoveSpeed = speed;
 		m_MoveCallback = callback;
 		m_Moving = true;
+	}
+
+	// マップの範囲内に収めた位置。マップが無ければそのまま返す
+	private Vector2 ClampToMap(Vector2 pos)
+	{
+		Vector2i size = GetMapSize();
+		if (0 >= size.x || 0 >= size.y) return pos;
+		return new Vector2(Mathf.Clamp(pos.x, 0.0f, size.x), Mathf.Clamp(pos.y, 0.0f, size.y));
 	}
 
 	public void SetScrollEnable(bool enable)
@@ -330,9 +333,11 @@
 					float scale = transform.localScale.x;
 					Vector2 pos = GetPosition();
 					// Dividing by scale makes the map follow the pointer: 20 pixels right at scale
-					// 2 moves the view point 10 dots left. A move cancelled this way never runs
-					// its callback.
-					SetPosition(new Vector2(pos.x - (screen.x - m_LastPosition.x) / scale, pos.y - (screen.y - m_LastPosition.y) / scale));
+					// 2 moves the view point 10 dots left, stopping at the map's edges. A move
+					// cancelled this way never runs its callback.
+					pos.x -= (screen.x - m_LastPosition.x) / scale;
+					pos.y -= (screen.y - m_LastPosition.y) / scale;
+					SetPosition(ClampToMap(pos));
 				}
 				// Sent even with scrolling disabled, but only on frames where the pointer moved.
 				NotifyClick(screen, false, true, false, false);
